A colony that holds the training resource in more than one stockpile trains its ground forces from only one of them, whichever happens to be visited last. The rest is ignored, so training can stall while the colony still has plenty. Training should be able to use everything the colony holds in that resource, and the amount spent should come off those stockpiles correctly. Colonies with one stockpile should see no difference.

The snapshot in stockByColony has room for one stockpile id and one amount per colony. While visiting ColonyStockpileComponent entities, the code assigns straight into the dictionary, so a second stockpile with the same resource handle and colony overwrites the first. The comment there admits it: the last one visited is used. What training can spend therefore depends on visiting order rather than on what the colony owns.

Say a colony has two matching stockpiles, visited as 40 and then 3. At present the snapshot ends up as 3, and the 40 never counts. If training needs 5 this tick, it probably gets 3 at most and then looks short of resource. With pooling, the snapshot is 43, spending 5 leaves 38, and the write-back leaves 38 in the first stockpile and 0 in the second. Visited the other way round, the present code sees 40 and writes back 35, leaving the 3 alone; the pooled version also ends at 3 and 35, because the last one visited pays first.

I keep one Amount per colony and replace the single id with a list of ids. The spending step already subtracts progress from a colony-wide number, so it only has to carry the list along instead of the id. Walking individual stockpiles at that point would mix payment details into the progress logic, and merging the entities themselves would alter world data that other features may rely on. Picking the largest stockpile would be a smaller change, but would still strand the rest.

The write-back now has to split what is left. I let each stockpile keep the smaller of its own amount and the remaining pool, in visiting order, and reduce the pool by what it kept. I prefer this to summing what was spent and deducting it, because an exhausted pool is exactly zero and every stockpile is then set to exactly zero, with no rounding crumb to be spent as a sliver of progress next tick. With several stockpiles, the pooled sum can round in its last digit, which is harmless. An amount below zero counts as empty in the pool and is left as it stands, so it neither eats into the other stockpiles nor inflates what they keep. An empty stockpile must still register its colony, since the comment above the snapshot says untracked stock counts as unlimited; adding the entry regardless of amount ensures that.

For a single stockpile holding 40 with 5 spent, both versions write 35, and with nothing spent both write 40. A test should pin that down, along with the 40 and 3 pair in both visiting orders, checking that the total falls by exactly the progress made. It should also cover two stockpiles that run out together and both finish at zero, and a colony whose stockpiles are all empty, which must make no progress.

@@ -62,7 +62,7 @@
         // If the resource handle is negative, no stock is tracked. Minerals then count as
         // unlimited (double.MaxValue) and never limit progress.
         int vendariteHandle = _templates.GetResourceHandle("p4x.vendarite");
-        var stockByColony = new Dictionary<EntityId, (EntityId StockpileId, double Amount)>();
+        var stockByColony = new Dictionary<EntityId, (List<EntityId> StockpileIds, double Amount)>();
         if (vendariteHandle >= 0)
         {
             world.ForEach<ColonyStockpileComponent>((stockpileId, ref stockpile) =>
@@ -70,9 +70,14 @@
                 if (stockpile.ResourceHandle != vendariteHandle)
                     return;
 
-                // If a colony has several stockpiles of this resource, the last one visited is
-                // used.
-                stockByColony[stockpile.ColonyId] = (stockpileId, stockpile.Amount);
+                // If a colony has several stockpiles of this resource, their amounts are pooled.
+                // An amount below zero counts as empty.
+                if (!stockByColony.TryGetValue(stockpile.ColonyId, out var pool))
+                    pool = (new List<EntityId>(), 0.0);
+
+                pool.StockpileIds.Add(stockpileId);
+                pool.Amount += Math.Max(0.0, stockpile.Amount);
+                stockByColony[stockpile.ColonyId] = pool;
             });
         }
 
@@ -140,7 +145,7 @@
                 {
                     task.CompletedBP += progress;
                     if (stockByColony.TryGetValue(colonyId, out var currentStock))
-                        stockByColony[colonyId] = (currentStock.StockpileId, Math.Max(0.0, currentStock.Amount - progress));
+                        stockByColony[colonyId] = (currentStock.StockpileIds, Math.Max(0.0, currentStock.Amount - progress));
                     _reportedMineralShortageTaskIds.Remove(entry.TaskId.Id);
                 }
 
@@ -172,14 +177,21 @@
         }
 
         // Every tracked stockpile is written back from the snapshot, including those that did not
-        // change.
+        // change. In visiting order, each stockpile keeps what the remaining pool still covers, so
+        // the last one visited pays first.
         foreach (var stockEntry in stockByColony)
         {
-            var stockpile = world.GetEntity(stockEntry.Value.StockpileId);
-            if (stockpile == null || !stockpile.Has<ColonyStockpileComponent>())
-                continue;
-
-            stockpile.Get<ColonyStockpileComponent>().Amount = stockEntry.Value.Amount;
+            double remainingStock = stockEntry.Value.Amount;
+            foreach (var stockpileId in stockEntry.Value.StockpileIds)
+            {
+                var stockpileEntity = world.GetEntity(stockpileId);
+                if (stockpileEntity == null || !stockpileEntity.Has<ColonyStockpileComponent>())
+                    continue;
+
+                ref var stockpile = ref stockpileEntity.Get<ColonyStockpileComponent>();
+                stockpile.Amount = Math.Min(stockpile.Amount, remainingStock);
+                remainingStock -= Math.Max(0.0, stockpile.Amount);
+            }
         }
 
         // Completions run after all progress is applied, so entities are created and destroyed
